A leaderboard screen lists members who have no portfolio or no benchmark, although they cannot be converted into performance records. The displayed list and the records built from it can therefore differ in length. Each leaderboard screen should be configurable in the inspector to leave such members out of the displayed list, whichever group toggle is active. Screens that do not opt in must behave as today.

Group membership is the only condition the narrowed view applies: it keeps members whose userGroup equals the signed-in user's and asks nothing about their data. The data question comes up later, in CreateUserPerformanceVO, which returns null as soon as Portfolio or Benchmark is null. By then the member is already in _listLeaderboardMembersDisplayed, so a screen showing that list can carry an entry with no figures behind it, while anything built from the converted records silently lacks it.

Take three members of the user's own group: one with both objects, one with a Portfolio but a null Benchmark, one with neither. Today the narrowed view holds all three, and converting them gives one record and two nulls. With the option on, the displayed list holds only the first member and converts to one record. With it off, the list still holds three.

I want this to be a choice per screen, because a table may well want to show people who have not started yet, whereas a plot has nowhere to put them. A serialized bool that starts false suits that: existing screens keep their current content until someone ticks it. Dropping these members unconditionally would be shorter, but it would change what every screen shows. Filtering in each subclass would repeat the rule, so I apply it once in ShowAllGroups, after the group branch, where it covers both toggle positions. The rule itself moves into HasPerformanceData, which the conversion also uses, so the list and the records cannot drift apart on what counts as complete.

The filter must not touch the source. With all groups on, the displayed list can be the very instance the delegate returned, and the table view looks members up by email in that source, so removing entries in place would be wrong. Where followed by ToList builds a separate list. The spatial view also clears the list it gets from the delegate; a filtered copy is unaffected by that, just as the group-filtered copy already is. I leave a null list alone, since the spatial view's null-conditional call suggests the delegate may return one, and turning on an option should not add a new failure there. The flag is read on each ShowAllGroups call, so a member whose data arrives later shows up only at the next call. The signed-in user gets no exemption and disappears too if either object is missing; the tooltip describes the rule in general terms, so that should surprise nobody.

A test should pin down the three-member case with the option off and on, for both values of p_value, and check that the source list keeps its count and order afterwards. With the option on, the number of converted records should equal the number of displayed members. A group in which nobody has complete data should give an empty list, not null.

@@ -35,6 +35,13 @@
         /// Starts true, but Activate overwrites it from the page arguments.
         /// </summary>
         protected bool _allGroupsIsOn = true;
+        /// <summary>
+        /// When on, ShowAllGroups leaves out members that cannot be converted into a
+        /// UserPerformanceVO. Off by default, so every member of the selected groups is displayed.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Leave members without a portfolio or a benchmark out of the displayed list.")]
+        protected bool _hideMembersWithoutPerformance = false;
         /// <summary>
         /// Null until ShowAllGroups first runs, because Activate only records flags and does not
         /// fill this list.
@@ -74,6 +81,22 @@
                 // result can be empty when no member shares it.
                 _listLeaderboardMembersDisplayed = getListLeaderboardsMembers().Where((x) => x.MemberInfo.userGroup == BeltatoBackend.instance.UserManager.User.userGroup).ToList();
             }
+
+            // With all groups on, the displayed list is the instance returned by the delegate, so
+            // the members are filtered into a new list and the source keeps all of its entries.
+            if (_hideMembersWithoutPerformance && _listLeaderboardMembersDisplayed != null)
+            {
+                _listLeaderboardMembersDisplayed = _listLeaderboardMembersDisplayed.Where((x) => HasPerformanceData(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the member has both a portfolio and a benchmark, which is what
+        /// CreateUserPerformanceVO needs to build a record.
+        /// </summary>
+        protected static bool HasPerformanceData(LeaderboardMember p_leaderboardsMember)
+        {
+            return p_leaderboardsMember.Portfolio != null && p_leaderboardsMember.Benchmark != null;
         }
 
         public virtual void FinishRefresh()
@@ -85,7 +108,7 @@
         {
             // A member missing either a portfolio or a benchmark yields null, and
             // CreateListUserPerformanceVO drops it.
-            if (p_leaderboardsMember.Portfolio == null || p_leaderboardsMember.Benchmark == null)
+            if (!HasPerformanceData(p_leaderboardsMember))
                 return null;
 
             // Each leaderboard value absent from dictLeaderboardsValues becomes 0, while market
